LocalControl is a unit here, yet only TinnitusSound has a unit name, so code looking for that unit's LocalVolumeControlEnable register must hard-code the unit as text. Make the unit name available, along with one shared check that a register name and unit denote that register.

UnitNames holds a single entry, TinnitusSound. The volume-control registers are grouped in LocalControlVolumeControl, whose LocalVolumeControlEnable property supplies the register name through nameof, but nothing there supplies the unit. The class name is even a trap: nameof(LocalControlVolumeControl) gives "LocalControlVolumeControl", while the tinnitus volume control validation matches the register on a unit of "LocalControl", written as a literal. A slip in such a literal compiles and simply matches nothing.

I want the unit string in UnitNames, beside TinnitusSound, with a comment saying that LocalControlVolumeControl is a grouping and not a unit. A constant alone would still leave every caller to combine two comparisons, and forgetting the unit half is easy, so I also want one check taking both name and unit. I prefer a small static class next to LocalControlVolumeControl over a method inside it, because that class only carries register names and should keep that shape. The check takes plain strings rather than a register object, which keeps these definitions free of the register types and lets it work for anything that has a name and a unit.

With the name "LocalVolumeControlEnable" and the unit "LocalControl" the check returns true. With the same name and the unit "TinnitusSound", or with "LocalControlVolumeControl" mistakenly passed as the unit, it returns false. Today there is no shared answer for any of these pairs. The comparison is ordinary string equality, so it is case-sensitive like the literal comparison it can stand in for, and a null name or unit yields false without throwing.

Both parameters are strings, so swapped arguments would compile and return false; a test should pin the order with the matching pair, then the wrong unit, the wrong name and null. Existing names and values keep their meaning, so current callers go on compiling as they do now. The validation that spells out the unit can move to the shared check separately.

@@ -20,6 +20,20 @@
     internal sealed class LocalControlVolumeControl
     {
         public string LocalVolumeControlEnable { get; set; }
+    }
+
+    /// <summary>Recognises volume-control registers of the LocalControl unit.</summary>
+    internal static class LocalControlVolumeControlRegisters
+    {
+        /// <summary>
+        /// Tells whether the name and unit denote the register that enables the local volume
+        /// control. A register of the same name in another unit does not match.
+        /// </summary>
+        internal static bool IsLocalVolumeControlEnable(string name, string unit)
+        {
+            return name == nameof(LocalControlVolumeControl.LocalVolumeControlEnable)
+                && unit == UnitNames.LocalControl;
+        }
     }
 
     /// <summary>The program unit registers of the signal generator.</summary>
@@ -78,6 +92,12 @@
 
     internal static class UnitNames
     {
+        /// <summary>
+        /// The unit of the registers in both LocalControl and LocalControlVolumeControl; the
+        /// latter class is only a grouping, not a unit of its own.
+        /// </summary>
+        internal const string LocalControl = "LocalControl";
+
         internal const string TinnitusSound = "TinnitusSound";
     }
 
